The display texts of an extra shift offer are assembled from copied fragments: the language lookup, the dash for an empty value and the day wording are each spelled out several times. The countdown also reads the clock twice for one answer, so an offer that closes in between can still show a running time, and an offer with exactly one day left shows 00:00:00, just like a closed one. Rework these texts so that each rule is stated once and a countdown rests on a single moment. Exactly one day left should read as one day. All other texts stay character for character the same.

I start with the countdown, because that is where the repetition does more than look untidy. FormattedTimerInformation first asks IsExpired, which compares PublicationEndDate with DateTime.Now, and then computes timeLeft from PublicationEndDate and a second DateTime.Now. One string therefore rests on two moments and on two conversions of the same end time.

The gap between those two reads is normally tiny, but the result is wrong when it matters. Say the offer closes at 12:00:00.000 and the expiry check runs at 11:59:59.999, so it passes. If the thread is held up for two seconds, timeLeft becomes minus 1.999 seconds. A custom TimeSpan pattern such as hh\:mm\:ss writes no sign, so the text is 00:00:01, a running clock for an offer that is already closed.

The second fault is a boundary. The day branch is taken only when timeLeft is greater than TimeSpan.FromDays(1). With the end at noon on 5 March and the clock at noon on 4 March, the difference is exactly one day, the comparison is false, and the code falls through to the clock pattern. The hh part holds only the hours within a day, so the output is 00:00:00, the same literal the expired branch returns. It is a window of a single tick, but the text says the opposite of the truth.

The first fault goes away if the remaining time is taken once and everything is judged from that value. I want a private TimeLeft property that subtracts DateTime.Now from PublicationEndDate, and IsExpired defined as that value being below zero. This is the same condition as PublicationEndDate being earlier than now, including equality: an offer whose end equals the current moment is not yet expired under either form, and its timer text is 00:00:00 either way.

FormattedTimerInformation then copies TimeLeft into a local and never goes back to the clock. It must not call IsExpired, since that would be a second reading; it compares the local with TimeSpan.Zero itself. That leaves the below-zero test in two places, which I accept, because routing the timer through the public property is precisely what causes the first fault. In the noon example with the held-up thread, the single reading is one millisecond, and the text is 00:00:00 however long the thread then waits.

For the day branch I prefer the Days component of the TimeSpan over casting TotalDays. For a positive span it is the whole number of days, as an integer, without going through a double. Days above zero is then the same as one full day or more, which closes the boundary: exactly one day gives 1 and the singular text. For other values nothing moves: 1.6 days still gives 1 with the singular text, 2.9 days still gives 2 with the plural text, and 23 hours 59 minutes still gives 23:59:00. The summary comment above the property says that more than a day is needed, so it has to be reworded along with the condition.

The wording of the day text deserves its own small method. At present the singular or plural choice, the leading space and the number are spread over three statements, with the cast done twice. A method that takes the number of days and returns the number, a space and the chosen word keeps the same message keys and the same TextType.Default, and the getter reads as three plain outcomes.

The language lookup is the most copied fragment. ScheduleDate, AnalyticsStartDate, both halves of ScheduleTime and the timer each construct a CultureInfo from _languageService.CurrentLanguageCode(). I want one private CurrentCulture property that builds it on demand. It must stay a property and not become a field filled in the constructor: the texts follow the language in force when they are read, and a stored culture would freeze them at creation. ScheduleTime takes it once into a local, so both ends of the range use the same culture object.

FormattedSummary is the longest stretch of repetition. Three if and else pairs differ only in the label key, the value and the surrounding whitespace, and each else branch repeats its label line just to write a dash. One of the three even uses interpolation while the others concatenate. A helper that receives a key and a value and returns label, colon, value or dash, and full stop covers all six branches.

The whitespace is the part to be careful about. The present code ends the company and task pieces with a space and starts the location piece with a newline, so there is a space just before the line break. Suppose the labels come back as Company, Task and Location, with CustomerName A, TaskName null and Location B. Today the result is "Company: A. Task: -. " followed by a newline and "Location: B.". Joining the three parts with a space, and then a space and a newline, gives exactly that string again. Trimming the space would look cleaner, but it would change the text for no stated reason, so I keep it and say so in a comment.

I considered passing the current time in as a parameter, or giving the class a clock service, which would make the countdown easier to test. Either would widen the public surface or add a dependency to resolve, and the need here is only consistency inside one property. I also leave out a type of its own for the countdown: one span and one method for the day wording are enough. CountdownTitle already takes its time part from FormattedTimerInformation, so it benefits without being touched.

Callers should notice nothing beyond the two corrected countdown cases. The analytics code reads ShiftId, StartDate, TaskName, CustomerName and Location, and the Android view holder binds directly to ExtraShift, so every public name and type has to stay. All the new members are private. The key field _companyTextText is private as well, and I rename it to _companyTextKey to match _taskTextKey and _locationTextKey, since the helper now treats the three alike.

The fixed strings can sit next to the existing format constants: the clock pattern, the zero clock for a closed offer and the dash. Keeping the zero clock as a literal is deliberate. Formatting a negative span would show how long ago the offer closed, so the closed case still needs its own early return.

Tests should pin the summary with all three values set and with each one missing in turn, comparing whole strings so that the space before the newline is covered. For the countdown, an end time in the past should give 00:00:00 with IsExpired true, one about a day and a half ahead should start with 1 and use the singular text, and one about two and a half days ahead should start with 2 and use the plural. The exact one-day boundary cannot be hit reliably against the real clock, so I rely on the Days comparison there. The constructor resolves its services through DependencyUtils, so such tests probably need stand-ins registered first.

@@ -4,7 +4,8 @@
  * times are formatted with a CultureInfo built from the current language code at that moment, so
  * the output follows a language change without rebuilding the object. The text and language
  * services are resolved in the constructor, so the dependency container must be ready before an
- * instance is created. No derived property is cached; each one is recomputed on access.
+ * instance is created. No derived property is cached; each one is recomputed on access. Within
+ * one access the clock and the language are read a single time, so the parts of a text agree.
  */
 using Newtonsoft.Json;
 using MileFen.Core.Extensions;
@@ -32,10 +33,21 @@
         private const string AnalyticsTimeFormat = "dd MM yyyy";
 
         /// <summary>
+        /// The countdown pattern for less than a day, and the fixed text of a closed offer.
+        /// </summary>
+        private const string ClockTimerFormat = @"hh\:mm\:ss";
+        private const string ClosedTimerText = "00:00:00";
+
+        /// <summary>
+        /// Stands in the summary for a value that is null or empty.
+        /// </summary>
+        private const string EmptyValueText = "-";
+
+        /// <summary>
         /// These are message keys, not display text; FormattedSummary passes them through the text
         /// service on each read.
         /// </summary>
-        private static readonly string _companyTextText = Messages.Messages.baseshift_company_text;
+        private static readonly string _companyTextKey = Messages.Messages.baseshift_company_text;
         private static readonly string _taskTextKey = Messages.Messages.baseshift_task_text;
         private static readonly string _locationTextKey = Messages.Messages.baseshift_location_text;
 
@@ -48,6 +60,11 @@
             _languageService = DependencyUtils.Resolve<ILanguageService>();
         }
 
+        /// <summary>
+        /// Built on every read and never stored, so that texts follow a language change.
+        /// </summary>
+        private CultureInfo CurrentCulture => new CultureInfo(_languageService.CurrentLanguageCode());
+
         public int ShiftId { get; set; }
 
         public string PublicationEndTime { get; set; }
@@ -84,16 +101,17 @@
 
         public DateTime PublicationEndDate => PublicationEndTime.Convert();
 
-        public string ScheduleDate => StartDate.Convert(WeekDayFormat, new CultureInfo(_languageService.CurrentLanguageCode()));
-
-        public string AnalyticsStartDate => StartDate.Convert(AnalyticsTimeFormat, new CultureInfo(_languageService.CurrentLanguageCode()));
+        public string ScheduleDate => StartDate.Convert(WeekDayFormat, CurrentCulture);
+
+        public string AnalyticsStartDate => StartDate.Convert(AnalyticsTimeFormat, CurrentCulture);
 
         public string ScheduleTime
         {
             get
             {
-                string start = StartDate.Convert(WeekDayTimeFormat, new CultureInfo(_languageService.CurrentLanguageCode()));
-                string end = EndDate.Convert(WeekDayTimeFormat, new CultureInfo(_languageService.CurrentLanguageCode()));
+                CultureInfo culture = CurrentCulture;
+                string start = StartDate.Convert(WeekDayTimeFormat, culture);
+                string end = EndDate.Convert(WeekDayTimeFormat, culture);
 
                 return $"{start} - {end}";
             }
@@ -103,36 +121,40 @@
         /// The comparison is against local DateTime.Now, so the same object flips to expired over
         /// time and callers must read it again.
         /// </summary>
-        public bool IsExpired => PublicationEndDate < DateTime.Now;
+        public bool IsExpired => TimeLeft < TimeSpan.Zero;
+
+        /// <summary>
+        /// Negative once the offer has closed. Every read takes the clock anew, so code that needs
+        /// the value more than once must keep it in a local.
+        /// </summary>
+        private TimeSpan TimeLeft => PublicationEndDate - DateTime.Now;
 
         public string CountdownTitle => _textService.Format(Messages.Messages.shift_extrashift_timer_closes_message, TextType.Title) + " " + FormattedTimerInformation;
 
         /// <summary>
-        /// There are three outcomes. An expired offer gives a fixed zero clock. More than a day
-        /// left gives whole days plus a singular or plural word, so 1.6 days gives "1" with the
-        /// singular text and 2.3 days gives "2" with the plural text. Anything else gives the
-        /// remaining time as hh:mm:ss.
+        /// There are three outcomes, all judged from one reading of the clock. An expired offer
+        /// gives a fixed zero clock. One full day or more left gives whole days plus a singular or
+        /// plural word, so 1.6 days gives "1" with the singular text and 2.3 days gives "2" with
+        /// the plural text. Anything less gives the remaining time as hh:mm:ss.
         /// </summary>
         public string FormattedTimerInformation
         {
             get
             {
-                if (IsExpired)
+                // IsExpired would read the clock a second time, so the local is compared instead.
+                TimeSpan timeLeft = TimeLeft;
+                if (timeLeft < TimeSpan.Zero)
                 {
-                    return "00:00:00";
+                    return ClosedTimerText;
                 }
 
-                TimeSpan timeLeft = PublicationEndDate - DateTime.Now;
-                if (timeLeft > TimeSpan.FromDays(1))
+                // Days holds whole days only, so 2.9 days is shown as 2.
+                if (timeLeft.Days > 0)
                 {
-                    string days = (int)timeLeft.TotalDays > 1 ? _textService.Format(Messages.Messages.shift_extrashift_timer_plural_message, TextType.Default) : _textService.Format(Messages.Messages.shift_extrashift_timer_single_message, TextType.Default);
-                    days = " " + days;
-
-                    // The cast truncates, so 2.9 days is shown as 2.
-                    return ((int)timeLeft.TotalDays) + days;
+                    return FormatDaysLeft(timeLeft.Days);
                 }
 
-                return timeLeft.ToString(@"hh\:mm\:ss", new CultureInfo(_languageService.CurrentLanguageCode()));
+                return timeLeft.ToString(ClockTimerFormat, CurrentCulture);
             }
         }
 
@@ -146,36 +168,12 @@
         {
             get
             {
-                var titleText = string.Empty;
-
-                if (!string.IsNullOrEmpty(CustomerName))
-                {
-                    titleText += _textService.Format(_companyTextText, TextType.Label) + ": " + CustomerName + ". ";
-                }
-                else
-                {
-                    titleText += _textService.Format(_companyTextText, TextType.Label) + ": -. ";
-                }
-
-                if (!string.IsNullOrEmpty(TaskName))
-                {
-                    titleText += _textService.Format(_taskTextKey, TextType.Label) + ": " + TaskName + ". ";
-                }
-                else
-                {
-                    titleText += _textService.Format(_taskTextKey, TextType.Label) + ": -. ";
-                }
-
-                if (!string.IsNullOrEmpty(Location))
-                {
-                    titleText += $"\n{_textService.Format(_locationTextKey, TextType.Label)}: {Location}.";
-                }
-                else
-                {
-                    titleText += "\n" + _textService.Format(_locationTextKey, TextType.Label) + ": -.";
-                }
-
-                return titleText;
+                string company = FormatSummaryPart(_companyTextKey, CustomerName);
+                string task = FormatSummaryPart(_taskTextKey, TaskName);
+                string location = FormatSummaryPart(_locationTextKey, Location);
+
+                // The space before the line break belongs to the text.
+                return $"{company} {task} \n{location}";
             }
         }
 
@@ -199,5 +197,27 @@
         public Color TimeTextTintColor => new OpcoOverrideColor(ColorSets.BrandColor, ColorSets.BrandColor, PrinoraColors.BrandPrimary1);
 
         public Color ImageTintColor => new OpcoOverrideColor(SolneriaColors.UISecondaryTint60, RalrenorColors.UIGrey60, PrinoraColors.Grey50);
+
+        /// <summary>
+        /// Gives the number of days, a space and the singular or plural text.
+        /// </summary>
+        private string FormatDaysLeft(int days)
+        {
+            string daysText = days > 1
+                ? _textService.Format(Messages.Messages.shift_extrashift_timer_plural_message, TextType.Default)
+                : _textService.Format(Messages.Messages.shift_extrashift_timer_single_message, TextType.Default);
+
+            return days + " " + daysText;
+        }
+
+        /// <summary>
+        /// Gives label, colon, value and full stop, with a dash for a null or empty value.
+        /// </summary>
+        private string FormatSummaryPart(string labelKey, string value)
+        {
+            string shownValue = string.IsNullOrEmpty(value) ? EmptyValueText : value;
+
+            return $"{_textService.Format(labelKey, TextType.Label)}: {shownValue}.";
+        }
     }
 }
